A lobby user list holds exactly one page of users: the one it was built from. Its starting index is stored but never used or exposed. When the next page arrives from the server, the only option today is to build a fresh list, which throws away the users already loaded. The list should be able to take in a further page at its starting index. That page should overwrite the positions it covers and extend past the end. A page that would leave a gap should be refused without changing anything. Callers also need to read the list id, the starting index and a user's position.

The class is built from six parallel per-field lists plus a list id and a starting index. The constructor walks `usnList` and builds one `LobbyUser` per entry. After that, the only ways to change the contents are `Insert` at a position, `Remove` or `RemoveLobbyUser`. Those fit single realtime add and remove events, not a whole page. `listId_` and `fromIndex_` are assigned in both constructors but nothing reads them. The list cannot say where its first user sits in the server's overall ordering, and it cannot use that to place a later page.

The program builds these lists with `new LobbyUserList(listId, ans.fromIndex, ans.usnList, ...)`. It probably replaces whatever list it held for that id. So paging forward gives a list holding only the newest page.

Take a list made with fromIndex 0 and users A, B, C. The server then sends fromIndex 3 with D and E. The only tool today builds a second list with `fromIndex_` 3 holding D and E, and A, B, C are gone unless the caller stitches the two together itself.

I want a page-merge operation on the list. Its starting index is counted the same way as the one the list was created with. The offset into the list is the page's fromIndex minus `fromIndex_`. Each incoming user goes to offset plus i. If that position already exists, the user overwrites it. If it does not, the user is appended.

With the example above, merging fromIndex 3 with D and E gives A, B, C, D, E and returns true. Merging fromIndex 2 with X and Y instead gives A, B, X, Y, because position 2 is overwritten and position 3 is appended.

The code suggests another route: feed each incoming user through `Insert`. That is wrong for a refreshed page. `Insert` shifts later users right instead of replacing them, so a refetched overlap would duplicate entries. It also appends silently when the index is past the end and only reports false. For a page, a gap has to be refused outright, because appending would place users at the wrong positions.

So the merge returns false and changes nothing in two cases. One is a page starting before `fromIndex_`, where the offset would be negative. The other is a page starting after the last user, where the offset exceeds `Count`. Merging fromIndex 5 into the three-user list above returns false and the list stays A, B, C.

I compute the offset as a long before comparing it to `Count`. Subtracting two uints where the page starts earlier would wrap around, but that case is already rejected first. An empty page at a valid offset changes nothing and returns true.

The constructor's loop moves into a private static builder, and both the constructor and the merge use it. The constructor keeps its documented behaviour: `usnList`'s count drives the loop, and a shorter side list throws from the indexer exactly as today.

For the merge there is a useful consequence. All new `LobbyUser` objects are built into a temporary list before anything in `lobbyUserList_` is touched. Mismatched side lists therefore throw without leaving a half-merged list behind.

I do not try to remove a user who shows up again at a different position within a page. Moves between pages are probably reported through the realtime add and remove events that already use `Remove` and `Insert`. Positional overwrite matches what a page refetch means.

Callers also need a user's position, for example to line a realtime event up with the page boundaries. So I add a public lookup that returns the index of the first user with a given user number, or -1 when none matches. `Find` and `Remove` both looped over the list with the same comparison. They now go through this lookup instead, and their results are unchanged: the first match or null, and `Remove` still takes out only the first match.

Two plain getters expose the list id and the starting index, so a caller can work out which fromIndex the next page should request: the starting index plus `GetCount()`.

None of this changes the `ILobbyUserList` members or the existing constructor signatures, so current construction, `At`, `Insert`, `Find` and `Remove` calls behave as before. The header comment gains a sentence on page merging so it describes the class accurately.

A test should pin down these cases:
- Appending a contiguous page.
- Overwriting an overlapping page, with no shift of later users.
- Refusal, and an unchanged list, for a page starting past the end.
- Refusal, and an unchanged list, for a page starting before `fromIndex_`.
- A throw, with an unchanged list, when a side list is shorter than `usnList`.
- The position lookup returning -1 for an unknown user number.
- `Remove` still removing only the first of two entries with the same number.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of lobby users built from parallel per-field lists. Callers can read a
  * user by position, insert at a position, and find or remove the first user with a given user
- * number.
+ * number. A further page of users can be merged in at its starting index, overwriting the
+ * positions it covers and extending the list past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 			lobbyUserList_ = new List<LobbyUser>();
 			listId_ = listId;
 			fromIndex_ = fromIndex;
+			lobbyUserList_.AddRange(BuildUsers(usnList, userIdList, nickList, ageList, genderList, avatarIdList));
+		}
+
+		private static List<LobbyUser> BuildUsers(List<ulong> usnList, List<string> userIdList, List<string> nickList, List<byte> ageList, List<byte> genderList, List<string> avatarIdList)
+		{
+			List<LobbyUser> users = new List<LobbyUser>();
 			int nCount = usnList.Count;
 			for( int i = 0; i < nCount; i++) {
-				lobbyUserList_.Add(new LobbyUser(usnList[i],userIdList[i],nickList[i],ageList[i],genderList[i], avatarIdList[i]));
+				users.Add(new LobbyUser(usnList[i],userIdList[i],nickList[i],ageList[i],genderList[i], avatarIdList[i]));
 			}
+			return users;
 		}
 
 		public ILobbyUser At(int index)
@@ -46,6 +54,29 @@
 		public int GetCount()
 		{
 			return lobbyUserList_.Count;
+		}
+
+		public uint GetListId()
+		{
+			return listId_;
+		}
+
+		public uint GetFromIndex()
+		{
+			return fromIndex_;
+		}
+
+		/// <summary>
+		/// Position of the first user with the given user number, or -1 when none matches.
+		/// </summary>
+		public int IndexOf(ulong userNo)
+		{
+			int nCount = lobbyUserList_.Count;
+			for( int i = 0; i < nCount; i++) {
+				if( userNo == lobbyUserList_[i].GetUserNo() )
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -69,32 +100,53 @@
 		}
 		public LobbyUser Find(ulong userNo)
 		{
-			LobbyUser lobbyUser = null;
-			int nCount = lobbyUserList_.Count;
-			for( int i = 0; i < nCount; i++) {
-				if( userNo == lobbyUserList_[i].GetUserNo() ) {
-					lobbyUser = lobbyUserList_[i];
-					break;
-				}
-			}
-			return lobbyUser;
+			int index = IndexOf(userNo);
+			if( index < 0 )
+				return null;
+
+			return lobbyUserList_[index];
 		}
 		public LobbyUser Remove(ulong userNo)
 		{
-			LobbyUser lobbyUser = null;
-			int nCount = lobbyUserList_.Count;
-			for( int i = 0; i < nCount; i++) {
-				if( userNo == lobbyUserList_[i].GetUserNo() ) {
-					lobbyUser = lobbyUserList_[i];
-					lobbyUserList_.RemoveAt(i);
-					break;
-				}
-			}
+			int index = IndexOf(userNo);
+			if( index < 0 )
+				return null;
+
+			LobbyUser lobbyUser = lobbyUserList_[index];
+			lobbyUserList_.RemoveAt(index);
 			return lobbyUser;
 		}
 		public bool RemoveLobbyUser(LobbyUser lobbyUser)
 		{
 			return lobbyUserList_.Remove(lobbyUser);
 		}
+
+		/// <summary>
+		/// Merges a page of users starting at fromIndex, counted the same way as the index the list
+		/// was created with. Users overwrite the positions they cover and extend the list past its
+		/// end. Returns false and leaves the list unchanged when the page starts before this list or
+		/// after its last user, since either would leave a gap. Side lists shorter than usnList throw
+		/// before anything is changed.
+		/// </summary>
+		public bool Merge(uint fromIndex, List<ulong> usnList, List<string> userIdList, List<string> nickList, List<byte> ageList, List<byte> genderList, List<string> avatarIdList)
+		{
+			if( fromIndex < fromIndex_ )
+				return false;
+
+			long offset = (long)fromIndex - fromIndex_;
+			if( lobbyUserList_.Count < offset )
+				return false;
+
+			List<LobbyUser> users = BuildUsers(usnList, userIdList, nickList, ageList, genderList, avatarIdList);
+			int position = (int)offset;
+			int nCount = users.Count;
+			for( int i = 0; i < nCount; i++, position++) {
+				if( position < lobbyUserList_.Count )
+					lobbyUserList_[position] = users[i];
+				else
+					lobbyUserList_.Add(users[i]);
+			}
+			return true;
+		}
 	}
 }
